Every image property quietly hands back null when its entry is missing from the resources, so a misspelt or dropped icon just leaves a blank toolbar button with no hint of what went wrong. An entry stored as an icon or another image type fails instead with a bare cast error that does not name the resource. Missing entries should fail clearly by name, and any stored image kind should come back as a bitmap.

All the image properties go through GetBitmap. It asks the ResourceManager for the object under the given name and the current Culture, then casts the result straight to Bitmap. That one cast is the weak point. When the entry does not exist, GetObject returns null. The cast lets null through, so a property such as clock simply yields null. The form then assigns that null to a button's Image, and the button shows nothing. When the entry exists but was stored as an Icon or a Metafile, the cast throws an InvalidCastException. That message names only the two types, not the resource, so whoever reads it must guess which of the thirty-odd properties failed.

I keep the fix inside GetBitmap, not in each property. Every property is a one-line call to it with its own name string, so the helper is the only place that knows both the name and the raw object. I read the value as object and handle each case. A Bitmap comes back unchanged, which is exactly what today's cast returns. An Icon is turned into a bitmap with ToBitmap. Any other Image, in practice a Metafile since Bitmap is checked first, is copied into a new Bitmap. Null becomes a MissingManifestResourceException whose message carries the name. Anything else, such as a string or byte array stored under an image name, becomes an InvalidCastException that names the resource and the type it actually holds.

I considered making a missing entry return a placeholder image instead of throwing. That would hide the same mistake this change is meant to expose, and a blank or dummy icon is exactly the symptom that makes the fault hard to find. Throwing from the property getter means a form's InitializeComponent fails on the first bad name, and the message says which one. The new exception type sits in System.Resources, which the file already imports. InvalidCastException needs System, so that import comes with the change.

Take clock, stored as a Bitmap. Today the property returns that Bitmap, and afterwards it returns the same object, because the Bitmap branch hands back the value untouched. Every property the main form assigns today therefore keeps its current image. Now take a name whose entry is missing. Today the property returns null. Afterwards it throws a MissingManifestResourceException whose message includes that name. An entry holding an Icon currently throws a cast error and afterwards yields a Bitmap of the same picture.

The Culture lookup stays exactly as it is. The resource manager still falls back through parent cultures before GetObject returns null, so the new exception only fires when no culture has the entry. Tests should check three things: a known Bitmap entry comes back as the same image, an unknown name throws with the name in the message, and an Icon entry comes back as a Bitmap of matching size.

@@ -1,5 +1,6 @@
 namespace cyteVik.Properties
 {
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -25,7 +26,27 @@
 
         private static Bitmap GetBitmap(string name)
         {
-            return (Bitmap)ResourceManager.GetObject(name, Culture);
+            object value = ResourceManager.GetObject(name, Culture);
+            if (value == null)
+                throw new MissingManifestResourceException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The image resource '{0}' is missing from cyteVik.Properties.Resources.", name));
+
+            Bitmap bitmap = value as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+
+            Icon icon = value as Icon;
+            if (icon != null)
+                return icon.ToBitmap();
+
+            Image image = value as Image;
+            if (image != null)
+                return new Bitmap(image);
+
+            throw new InvalidCastException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The resource '{0}' holds a {1}, not an image.", name, value.GetType().FullName));
         }
 
         internal static Bitmap LANTEDORneon { get { return GetBitmap("LANTEDORneon"); } }
